Closing the application with unsaved changes asks whether to save, but if saving then fails with a file error (locked, read-only, disk full), the exception escapes the close check and the user gets neither an explanation nor a choice. The user should see why the save failed and be able to try again, close without saving, or cancel. Canvas message handling also treats any unexpected message id as a tool change. Such an id should fail loudly with a message naming it. A command created without its required condition should fail when it is created, not later.

I start with CanCloseFile, because it sits on the path that decides whether the user's work survives. When the document is modified, it shows the save question with Save, Don't save and Cancel. Cancel gives false and Don't save gives true. Save calls either SelectAndSaveFile or SaveFile on FcmxManager.Instance and returns what they return. Nothing catches an exception from those two calls. That matters, because the application's close check runs this method, and MainViewModel calls it directly before closing. A save that throws on a read-only target, a locked file or a full disk therefore leaves the close check with an unhandled exception. The user also gets no answer about what happened to the document.

The fix I want is to catch file errors around the save and put the question up again, with the reason in front of the usual body. Then the three choices still mean what they mean today. Save tries again, perhaps after the user has freed the file. Don't save closes. Cancel keeps the document open. I limit the catch to IOException and UnauthorizedAccessException, the two failures a file write actually produces. A bug such as a null Manager should still surface as it does now, not turn into a retry loop. I also leave the false result of SaveFile or SelectAndSaveFile alone. It probably covers the user backing out of file selection, and today it cancels the close. It should keep doing that.

I also consider a separate error dialog with only an OK button. The only dialog the file builds is a question with the three buttons, and the only dialog strings it has are the save-confirm title and body and the three button titles. Reusing that question with the failure text in front needs no new resources. It also folds "what now?" into the same decision the user was already making. So I move the dialog into a small helper that takes the optional failure text and returns the nullable answer. CanCloseFile loops on it. The helper keeps the existing closure style, where each button sets the local and null stays the result when no button runs. This needs an import of System.IO for IOException.

Here is an example. Suppose the current file is read-only and the user presses Save. Today SaveFile throws, and the exception leaves CanCloseFile. After the fix, the question reappears with the exception's message, a blank line, and then the usual save-confirm body. Pressing Don't save returns true. Pressing Cancel returns false. Pressing Save again retries the write. If the write succeeds, its result is returned exactly as before. A document that is not modified still returns true at once, and nothing there changes.

The second weakness is in OnCanvasMessage. InitializeManager registers ids 100 to 103, and the switch handles 100, 101 and 102 by number. Everything else falls to default, which invokes ToolModeChanged. So 103 only works by being the one id nobody names. If someone later adds 104 to the registration, such as a new canvas notification, MainViewModel would react to a tool change that never happened. Nothing would point at the cause. The existing comment already says that 103 goes to the default branch, so the code relies on this coincidence on purpose.

I give the four ids names in the class, taken from what each branch does. Selection refresh, the object change that marks the file modified, the history change, and the tool change become SelectionChangedMessageId, ObjectsChangedMessageId, HistoryChangedMessageId and ToolChangedMessageId. I also keep one array of the received ids. InitializeManager registers exactly that array, and the switch gets an explicit case for the tool message. The default branch then throws an InvalidOperationException. Its text gives the id, the message's type name and the list of ids the view model handles.

For example, a message with id 104 today raises ToolModeChanged silently. After the fix it throws with a text saying that canvas message 104 reached CanvasViewModel, which only handles ids 100, 101, 102, 103. Id 103 still raises ToolModeChanged and returns early without the UngroupTitle update, just as the default branch did. Ids 100 and 101 still break out to RaisePropertyChanged for UngroupTitle, and 102 still re-raises both commands and returns.

Why throw instead of logging and ignoring? An unhandled id can only arrive if the registration and the switch disagree. That is a programming mistake to catch in development, not a runtime condition. MessageCenter probably delivers only registered ids, so in a correct build the throw should never run. I still have to check that AddReceiver filters by the array as the comment claims. I do not want a legitimate message reaching the default branch.

The third gap is in the generic CreateCommand<T>. Its comment says it needs a canExecute, unlike the overload without a parameter. Yet a null value is accepted, and it only fails as a NullReferenceException inside the lambda. That happens the first time the command is evaluated, possibly long after construction and far from the caller. I throw an ArgumentNullException naming canExecute at creation time. Its message says that a command depending only on the canvas should pass a condition that returns true. The non-generic overload keeps its optional null, since it handles that case already. The existing callers that use it, such as the undo, redo, zoom-out and ungroup commands, are unaffected.

Other comments have to follow these changes. The InitializeManager comment no longer talks about 103 reaching the default branch. Instead it says that the registered ids and the switch cases must match. The comment at the top of OnCanvasMessage describes the branches by name rather than by number. In CanCloseFile the cancel and don't-save comment stays true, and the Save path gains a comment about the retry.

Tests should pin down a few things. With a modified document and a dialog service stub that answers Save twice, a first save that throws IOException and a second that succeeds should make CanCloseFile return the second result. The stub should have seen the exception message in the second body. Answering Don't save after the failure should return true, and Cancel should return false. An exception that is not a file error should still propagate. On the message side, ids 100 to 103 should behave as before, and any other id delivered to OnCanvasMessage should throw with its number in the text. CreateCommand<T> with a null canExecute should throw at once.

None of this changes a stored format, a resource string or a public signature. CanCloseFile, CreateCommand and the command properties keep their shapes. The lines elsewhere in the program that call them compile and behave as they do now, except that a file error during the save no longer escapes the close check.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using BCL.Core.Interface;
 using CraftNative.Core.DisplayObjects;
@@ -26,6 +27,15 @@
     // The main window's canvas: its manager, the layer rows of its objects, undo and redo.
     public class CanvasViewModel : DrawableViewModel
     {
+        // Ids of the canvas messages this view model receives. OnCanvasMessage has a case for each
+        // of them, and InitializeManager registers exactly these.
+        const int SelectionChangedMessageId = 100;
+        const int ObjectsChangedMessageId = 101;
+        const int HistoryChangedMessageId = 102;
+        const int ToolChangedMessageId = 103;
+
+        static readonly int[] ReceivedMessageIds = { SelectionChangedMessageId, ObjectsChangedMessageId, HistoryChangedMessageId, ToolChangedMessageId };
+
         public CanvasViewModel()
         {
             // The layer collection and the tree view model are both given this view model. Manager
@@ -92,21 +102,42 @@
         public bool CanCloseFile()
         {
             if (!FileStateManager.Instance.IsModified) return true;
+            string failure = null;
+            while (true)
+            {
+                var save = AskToSave(failure);
+                // Cancel (null) returns false and keeps the document open, and Don't save returns
+                // true; only Save goes on to the code below.
+                if (save != true) return save == false;
+                var files = FcmxManager.Instance;
+                try
+                {
+                    // A document that has never been saved goes through file selection; otherwise it is
+                    // written to its current path. The save's result decides whether the close goes ahead.
+                    return FileStateManager.Instance.IsNewCreate ? files.SelectAndSaveFile(Manager) : files.SaveFile(Manager, FileStateManager.Instance.CurrentFilePath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The file could not be written: the question is asked again with the reason,
+                    // so the user can retry, close without saving or keep the document open.
+                    failure = e.Message;
+                }
+            }
+        }
+
+        // Shows the save question, preceded by the reason of a failed save when there is one.
+        bool? AskToSave(string failure)
+        {
             // Null stands for Cancel. It is also the result if no button action runs.
             bool? save = null;
-            CDI.Resolve<IMessageDialogService>().Show(new MessageData(MessageDialogType.Question, Resources.MESSAGE_TITLE_SAVE_CONFIRM, Resources.MESSAGE_BODY_SAVE_CONFIRM, null, new List<MessageDialogButton>
+            var body = failure == null ? Resources.MESSAGE_BODY_SAVE_CONFIRM : failure + Environment.NewLine + Environment.NewLine + Resources.MESSAGE_BODY_SAVE_CONFIRM;
+            CDI.Resolve<IMessageDialogService>().Show(new MessageData(MessageDialogType.Question, Resources.MESSAGE_TITLE_SAVE_CONFIRM, body, null, new List<MessageDialogButton>
             {
                 new MessageDialogButton(Resources.BUTTON_TITLE_SAVE, () => save = true, BaseDialogButton.BaseDialogButtonStyleKind.Positive),
                 new MessageDialogButton(Resources.BUTTON_TITLE_DONT_SAVE, () => save = false),
                 new MessageDialogButton(Resources.BUTTON_TITLE_CANCEL, () => save = null),
             }));
-            // Cancel (null) returns false and keeps the document open, and Don't save returns
-            // true; only Save goes on to the code below.
-            if (save != true) return save == false;
-            var files = FcmxManager.Instance;
-            // A document that has never been saved goes through file selection; otherwise it is
-            // written to its current path. The save's result decides whether the close goes ahead.
-            return FileStateManager.Instance.IsNewCreate ? files.SelectAndSaveFile(Manager) : files.SaveFile(Manager, FileStateManager.Instance.CurrentFilePath);
+            return save;
         }
 
         // A command on the canvas: it can run once the canvas is there and its condition holds; the canvas's changes re-evaluate it.
@@ -122,7 +153,10 @@
 
         internal PropertyBindableCommand<T> CreateCommand<T>(Action<T> execute, Func<T, bool> canExecute)
         {
-            // Unlike the overload without a parameter, this one needs a canExecute.
+            // Unlike the overload without a parameter, this one needs a canExecute; a missing one
+            // is reported here rather than the first time the command is evaluated.
+            if (canExecute == null)
+                throw new ArgumentNullException(nameof(canExecute), "CreateCommand<T> needs a canExecute; pass a condition that returns true for a command that only depends on the canvas being there.");
             var command = new PropertyBindableCommand<T>(execute, parameter => Manager != null && canExecute(parameter));
             command.ObservesProperties(this);
             return command;
@@ -138,35 +172,39 @@
 
         protected override void InitializeManager()
         {
-            // Only messages with these ids reach OnCanvasMessage, so id 103 goes to its default
-            // branch.
-            Manager.MessageCenter.AddReceiver(OnCanvasMessage, new[] { 100, 101, 102, 103 });
+            // Only messages with these ids reach OnCanvasMessage, which has a case for each of
+            // them; an id registered here without a case there is reported as an error.
+            Manager.MessageCenter.AddReceiver(OnCanvasMessage, ReceivedMessageIds);
         }
 
         void OnCanvasMessage(SCMessageBase message)
         {
-            // Ids 100 and 101 break out to the UngroupTitle update at the end; 102 and every other
-            // id return early and skip it.
+            // Selection and object changes break out to the UngroupTitle update at the end; history
+            // and tool changes return early and skip it.
             switch (message.Id)
             {
-                case 100:
+                case SelectionChangedMessageId:
                     LayerTreeCollection.UpdateSelection();
                     break;
-                case 101:
+                case ObjectsChangedMessageId:
                     // Marks the document modified before the rows are rebuilt, so that
                     // CanCloseFile will ask whether to save.
                     FileStateManager.Instance.IsModified = true;
                     LayerTreeCollection.Update();
                     break;
-                case 102:
+                case HistoryChangedMessageId:
                     // Both commands are raised again, because a single history change can alter
                     // CanUndo, CanRedo or both.
                     UndoCommand.RaiseCanExecuteChanged();
                     RedoCommand.RaiseCanExecuteChanged();
                     return;
-                default:
+                case ToolChangedMessageId:
                     ToolModeChanged?.Invoke();
                     return;
+                default:
+                    // Any other id means the registration and this switch no longer agree; treating
+                    // it as a tool change would report a change that did not happen.
+                    throw new InvalidOperationException($"Canvas message {message.Id} ({message.GetType().Name}) reached CanvasViewModel, which only handles ids {string.Join(", ", ReceivedMessageIds)}.");
             }
             // Raising this also re-evaluates every command made by CreateCommand, since those
             // commands observe all properties of this view model.
